When the daily reward countdown runs out while the calendar is open, the panel hides both countdown texts and then offers nothing. The claim button stays hidden, so a player who waited for the last seconds has to close the calendar and open it again to collect. The open panel should offer the claim by itself as soon as the reward can really be taken, also when the game is paused or the reward becomes available slightly after zero. A panel that is already closing should not bring the button up. Opening the calendar should look as it does today.

The choice between offering the claim and showing the countdown is made in one place, the if/else at the end of Set, and it is made once per opening. CanGetReward is asked there: if it answers true, buttonClaim is activated and both time texts are disabled; if it answers false, the button is deactivated, the texts are enabled and the manager's StartCountdown is called. Nothing in that branch arranges for the question to be asked again while the panel stays open.

The other end of the story is UpdateTimeToNextReward. When seconds is zero or less, it disables textTimeRemaining and textTimeRemainingTitle, and the text becomes an empty string. That is all it does with the most interesting moment of the countdown. The timer disappears and the button that should take its place is still inactive from Set, so the player looks at a calendar with neither.

Take currentDay at 3 and a panel opened one second early. Set finds CanGetReward false, hides the button and calls SetCurrentDay on the container at index 2. With a tick of 1 the texts stay on. With a tick of 0 both texts go off, and under the present lines that is the final state until the panel is reopened. With the new lines the tick of 0 marks the reward as due, the next Update asks CanGetReward, and if that is true the button comes on and the container at index 2 gets AnimateCurrentDay, just as if the panel had been opened a moment later.

The simplest idea is to call the claim branch directly from the zero case. I don't want that, for two reasons. First, the tick probably comes from inside the manager's own countdown routine, and switching state and stopping the countdown from within its callback is fragile. Second, a rounded number of seconds reaching zero is not the same statement as CanGetReward being true. The count is whole seconds, so it may well hit zero a fraction before the manager agrees, and a button shown on the strength of the number alone could refuse the claim.

So the zero case only records a fact, and Update acts on it. Update returns at once unless rewardDue is set, which keeps the idle cost to a single flag test. When it is set, it asks CanGetReward immediately and then every half second until the answer is yes. The repeat matters because I can't assume the manager keeps ticking after zero; if its last tick arrives a little early, a single check would leave the panel blank again.

Polling in Update also has the right lifetime. It runs only on an active object and ends with it, so there is no pending callback to clean up. A coroutine on this object would be awkward because Set runs before the object is activated, as the comment in Show says, and a countdown that reports zero immediately would try to start it on an inactive object. Invoke counts in scaled time, and the panel's opening and closing tweens use SetUpdate(true), which suggests it has to work while the game is paused. Time.unscaledTime gives the interval the same property.

To reach the claim state from two places, I split the two branches of Set into OfferClaim and ShowCountdown. Set keeps the same question and the same calls in the same order, so opening the calendar gives the same result in both cases. The alternative of calling Set again on expiry would be shorter, but it does more than this decision needs: the lines just above the branch refill the containers from the manager, and I'd rather not reset every container under the player's eyes when only today's one changes.

A second flag, countingDown, says whether a zero tick means anything. ShowCountdown raises it before calling StartCountdown, so a tick delivered synchronously from that call is still noticed. OfferClaim clears it together with rewardDue, so a late tick after the claim has been offered cannot start the checks again. ShowCountdown also resets rewardDue and the next check time, which gives each opening a clean start and lets the first check happen without waiting out an interval.

Closing needs care too. AnimateHide starts the closing tweens, and the header says the countdown is stopped only in EndHide, once that animation ends. In between, a tick of zero could make the button pop up on a shrinking panel. AnimateHide therefore drops both flags before it does anything else, after which neither a tick nor Update can offer the claim. If the reward becomes available in that gap nothing is lost, because the next opening asks CanGetReward afresh.

When the expired countdown turns into an offer, Update calls StopCountdown, since there is nothing left to count. EndHide will call it a second time on close. That should be harmless, because EndHide already runs the call after an opening where the claim was offered and Set started no countdown. The comment that says the countdown is stopped in EndHide has to mention the earlier stop as well.

For callers nothing changes in shape. UpdateTimeToNextReward keeps its signature and still hides the texts at zero or less, and the container list and the two reward rows that the game scene fills in stay as they are. I read currentDay at the moment of the offer rather than remembering it from opening, so if the manager adjusts the day at the deadline, the container that lights up is the one it considers current. Whether SetCurrentDay followed by AnimateCurrentDay on the same container looks right still has to be checked in the scene, as it is a sequence that the two exclusive branches never produce within one opening.

A test should open the panel with CanGetReward false, send a tick of 0, and expect the button to stay hidden while the answer is false and to appear once it turns true, within about half a second of unscaled time and also with the time scale at 0. It should send a tick of 0 after Hide has begun and expect no button. Finally it should open the panel with the reward already available, send a stray tick of 0, and find that the offer stands and no further checks begin.

@@ -1,7 +1,9 @@
 /*
  * The daily reward calendar. Show fills the day containers from DailyRewardManager and then either
  * offers today's claim or starts the manager's countdown; UpdateTimeToNextReward turns a seconds
- * value into the countdown text. While the panel is open, input detection is off, the in-game HUD
+ * value into the countdown text. When the countdown runs out on the open panel, Update waits until
+ * the manager allows the claim and then offers it in place of the countdown.
+ * While the panel is open, input detection is off, the in-game HUD
  * is hidden and the music playlist fades to 0.3. Hide reverses all three. When the hide animation
  * ends, EndHide kills the "CurrentDailyReward" tweens, stops the countdown, shows the HUD again
  * and asks AccountManager to save to the server. ButtonClaim animates the claim, grants the
@@ -32,10 +34,37 @@
     public bool enableClaim;
     bool canClaimTest;
 
+    // Seconds of unscaled time between two checks for a reward whose countdown has run out.
+    const float rewardCheckInterval = 0.5f;
+
+    // True while the open panel shows the countdown instead of the claim button.
+    bool countingDown;
+    // True once that countdown has run out and the claim has not been offered yet.
+    bool rewardDue;
+    float nextRewardCheck;
+
     private void Start()
     {
         textTimeRemaining.gameObject.SetActive(true);
         textTimeRemainingTitle.gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (!rewardDue || Time.unscaledTime < nextRewardCheck)
+        {
+            return;
+        }
+
+        // The countdown works in whole seconds and can reach zero slightly before the manager
+        // allows the claim, so the question is repeated until the answer is yes.
+        nextRewardCheck = Time.unscaledTime + rewardCheckInterval;
+
+        if (DailyRewardManager.Instance.CanGetReward())
+        {
+            DailyRewardManager.Instance.StopCountdown();
+            OfferClaim();
+        }
     }
 
     public void Show(float delay = 0f)
@@ -110,6 +139,10 @@
 
     void AnimateHide()
     {
+        // The countdown keeps running until EndHide; a closing panel must not offer the claim.
+        countingDown = false;
+        rewardDue = false;
+
         ScreenManager.Instance.Animating = true;
 
         imageBlackMask.DOFade(0f, 0.2f).SetUpdate(true);
@@ -139,22 +172,41 @@
 
         if (DailyRewardManager.Instance.CanGetReward())
         {
-            buttonClaim.SetActive(true);
-            textTimeRemaining.enabled = false;
-            textTimeRemainingTitle.enabled = false;
-            // currentDay starts at 1, so currentDay - 1 is today's container; it must be between 1
-            // and the container count.
-            containersDailyReward[DailyRewardManager.Instance.currentDay - 1].AnimateCurrentDay();
+            OfferClaim();
         }
         else
         {
-            buttonClaim.SetActive(false);
-            textTimeRemaining.enabled = true;
-            textTimeRemainingTitle.enabled = true;
-            // The countdown started here is stopped in EndHide when the panel closes.
-            DailyRewardManager.Instance.StartCountdown();
-            containersDailyReward[DailyRewardManager.Instance.currentDay - 1].SetCurrentDay();
-        }
+            ShowCountdown();
+        }
+    }
+
+    void OfferClaim()
+    {
+        countingDown = false;
+        rewardDue = false;
+
+        buttonClaim.SetActive(true);
+        textTimeRemaining.enabled = false;
+        textTimeRemainingTitle.enabled = false;
+        // currentDay starts at 1, so currentDay - 1 is today's container; it must be between 1
+        // and the container count.
+        containersDailyReward[DailyRewardManager.Instance.currentDay - 1].AnimateCurrentDay();
+    }
+
+    void ShowCountdown()
+    {
+        // Set before StartCountdown, which may report the remaining time straight away.
+        countingDown = true;
+        rewardDue = false;
+        nextRewardCheck = 0f;
+
+        buttonClaim.SetActive(false);
+        textTimeRemaining.enabled = true;
+        textTimeRemainingTitle.enabled = true;
+        // The countdown started here is stopped in Update when the claim is offered, and in
+        // EndHide when the panel closes.
+        DailyRewardManager.Instance.StartCountdown();
+        containersDailyReward[DailyRewardManager.Instance.currentDay - 1].SetCurrentDay();
     }
 
     public void ButtonClaim()
@@ -199,7 +251,8 @@
         else
         {
             // At zero or less, both countdown texts are hidden and the text is set to an empty
-            // string.
+            // string. If the panel was counting down, Update now takes over and offers the claim.
+            rewardDue = countingDown;
             textTimeRemaining.enabled = false;
             textTimeRemainingTitle.enabled = false;
         }
